Code that brackets a modification with a BeforeModify and an AfterModify handler currently pays for two separate sinks on the COM source: two advises, two cookies and two incoming calls per event, with half of those calls having nobody to serve. Please let assembly code using the event provider directly register one handler of each event together over a single connection. Each of the two must still be removable on its own through the existing removal paths, without silencing the other. A missing handler in the pair should be rejected. Ordinary single subscriptions must behave as they do today.

The provider ties one sink helper to one handler. The header comment says so, and so does the summary on m_aEventSinkHelpers. A consumer that wants to know both when a modification starts and when it has finished therefore ends up with two helpers advised on the same connection point, each with its own cookie. The source then probably calls both sinks for both events, and in each sink one of the two calls lands on a delegate that was never set.

Nothing about the helper forces this split. It carries m_AfterModifyDelegate and m_BeforeModifyDelegate side by side, and the removal loops already test each for null before comparing, because a helper normally has only one filled in. What is missing is a way to fill both at once, plus removal code that understands a helper with two occupants. I add AddModifyPair for the first part and adjust the two remove methods for the second.

The removal side is where a careless version goes wrong. As the lines stand, a match in remove_AfterModify leads straight to RemoveAt and Unadvise. Suppose a helper holds before handler B and after handler A, with cookie 7, and it is the only entry, so nCount is 1. Calling remove_AfterModify(A) today would drop that helper from the list and unadvise cookie 7, and B would fall silent although nobody asked for that. Under the new lines the match first looks at m_BeforeModifyDelegate, finds B, sets m_AfterModifyDelegate to null and breaks. The list keeps its one entry and cookie 7 stays advised.

A following remove_BeforeModify(B) then finds the same helper, sees that its after delegate is null, and goes on to RemoveAt and Unadvise with cookie 7. With nCount at 1 it also takes the existing branch for an emptied list. Removing in the opposite order is symmetrical. The early break matters for that count too: the comment about nCount says a value of 1 means the list is now empty, which only holds after a RemoveAt, so the path that merely clears one delegate must not reach it.

For a helper that holds just one handler, the other delegate is null, the new condition is false, and removal runs through the same statements as before. I deliberately clear the delegate only in the branch where the helper survives. Clearing it on every match would be shorter, but it would alter the ordinary path in a small way: if Unadvise threw, the still connected sink would have lost its delegate, which does not happen today.

I considered letting the ordinary add paths look for a helper with a free slot and move in there, so that every consumer would benefit without a new method. I decide against it. It would join handlers from unrelated callers, and since the source presumably calls sinks in the order they were advised, a handler that slipped into an older helper could be called earlier than it is now. An explicit call for a pair leaves existing subscribers exactly where they are. The event interface names this provider class in its ComEventInterface attribute, so I also leave that interface alone; the new method is for code in the assembly that constructs the provider itself through its public constructor.

In AddModifyPair I set both delegates before calling Advise. If they were assigned afterwards, an event arriving in between could miss its handler, and a consumer could see an AfterModify with no BeforeModify ahead of it, which is precisely what someone registering a pair does not expect. The cookie can only be stored once Advise has returned it. If Advise throws, the helper never enters the list, so no entry with a meaningless cookie is left behind for later cleanup.

Both arguments are required, and a null one raises ArgumentNullException before the lock is taken and before any lookup. A pair with one half missing is just a single subscription, which the event already offers. With both halves missing, the helper would match no removal call at all and would stay advised until cleanup.

One timing point remains. When half a pair is removed while the source fires on another thread, the sink may be reading the delegate just as it becomes null. The helper class probably checks for null before invoking, since single subscriptions depend on that, but whether it reads the field once or twice still has to be checked. The finalizer needs no change, because its summary speaks of unadvising every remaining helper, and a pair is simply one helper there.

A test with a fake connection point should pin down that adding a pair advises once, that removing either handler first causes no Unadvise and leaves the other one receiving events, and that removing the second unadvises exactly once with the original cookie. It should also cover a null in either position, with no Advise made, and a handler registered both alone and in a pair, where each removal takes only the first match. The comments on the class, the helper list and the matching rule change too, since they describe one handler per helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a COM connection point into .NET events, so each handler added to AfterModify or
  * BeforeModify gets its own sink helper, and that helper is advised on the source's connection
- * point. Removing a handler unadvises its helper by cookie. The connection point is looked up from
+ * point. AddModifyPair puts one handler of each event on a single helper instead. Removing the
+ * last handler of a helper unadvises it by cookie. The connection point is looked up from
  * the container on the first add and released after the last remove, so a later add looks it up
  * again. Every add and remove path, and the finalizer, locks on the instance and works on the same
  * helper list and connection point. Dispose runs the finalizer's cleanup at once and then
@@ -19,8 +20,8 @@
 internal sealed partial class IHCSameTimeActivityEvents_EventProvider : IHCSameTimeActivityEvents_Event, IDisposable
 {
 	/// <summary>
-	/// Holds one sink helper per added handler. Init creates it, and it is set back to null
-	/// together with m_ConnectionPoint.
+	/// Holds one sink helper per added handler, or per pair added by AddModifyPair. Init creates
+	/// it, and it is set back to null together with m_ConnectionPoint.
 	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -74,7 +75,7 @@
 			if (m_aEventSinkHelpers != null)
 			{
 				int nCount = m_aEventSinkHelpers.Count;
-				// Removes only the first helper whose delegate equals the handler. Delegate
+				// Takes the handler only from the first helper whose delegate equals it. Delegate
 				// equality compares target and method, so a new delegate for the same method and
 				// object still matches. If nothing matches, nothing changes.
 				for (int i = 0; i < nCount; i++)
@@ -82,6 +83,13 @@
 					JalraLor.IHCSameTimeActivityEvents_SinkHelper helper = (JalraLor.IHCSameTimeActivityEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (helper.m_AfterModifyDelegate != null && helper.m_AfterModifyDelegate.Equals(handler))
 					{
+						// The helper of a pair stays listed and advised while its BeforeModify
+						// handler is still there. Only this half is cleared.
+						if (helper.m_BeforeModifyDelegate != null)
+						{
+							helper.m_AfterModifyDelegate = null;
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						// nCount was read before RemoveAt, so a value of 1 means the list is now
@@ -128,6 +136,13 @@
 					JalraLor.IHCSameTimeActivityEvents_SinkHelper helper = (JalraLor.IHCSameTimeActivityEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
 					{
+						// As in remove_AfterModify, a pair's helper stays while its AfterModify
+						// handler is still there.
+						if (helper.m_AfterModifyDelegate != null)
+						{
+							helper.m_BeforeModifyDelegate = null;
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (nCount <= 1)
@@ -146,6 +161,31 @@
 	public IHCSameTimeActivityEvents_EventProvider(Object cpc) 
 	{
 		m_ConnectionPointContainer = (IConnectionPointContainer) cpc;
+	}
+
+	/// <summary>
+	/// Adds a BeforeModify and an AfterModify handler on one sink helper, so the source is advised
+	/// once for both. Each handler is removed on its own through remove_BeforeModify or
+	/// remove_AfterModify, and the helper is unadvised when the second of them goes.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">Either handler is null.</exception>
+	public void AddModifyPair(IHCSameTimeActivityEvents_BeforeModifyEventHandler beforeHandler, IHCSameTimeActivityEvents_AfterModifyEventHandler afterHandler)
+	{
+		if (beforeHandler == null) throw new ArgumentNullException("beforeHandler");
+		if (afterHandler == null) throw new ArgumentNullException("afterHandler");
+		lock (this)
+		{
+			if (m_ConnectionPoint == null) Init();
+			JalraLor.IHCSameTimeActivityEvents_SinkHelper helper = new JalraLor.IHCSameTimeActivityEvents_SinkHelper();
+			// Both delegates are set before Advise, so an event that arrives at once cannot find
+			// only half of the pair in place.
+			helper.m_BeforeModifyDelegate = beforeHandler;
+			helper.m_AfterModifyDelegate = afterHandler;
+			Int32 cookie = 0;
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
 	}
 
 	/// <summary>
